The class that describes the Mermaid encoding says it helps decode events, yet for back on track events it only offers raw masks and offsets. Every reader has to recognise the header, extract the revision and pick out the hundredths by hand. Nothing says that the masked hundredths can exceed 99, so a stray byte sequence can pass as a time. Let the class itself recognise a back on track header, give its revision, and give its hundredths, reporting when the time is cut short or the hundredths are impossible. Existing constants and time sizes must stay as they are.

The class holds the numbers of the encoding but very little of the knowledge of how they combine. For back on track events a reader gets a mask here and an offset there, and has to know which goes with which. MermaidBackOnTrackFinder does exactly that today: it compares the zero count with backOnTrackRequiredZeroes, tests the header with backOnTrackMask, cuts out the revision, asks FullTimeSize for a size and then masks a byte with hundredthsMask. Any second reader would have to repeat those steps and get each of them right.

The hundredths are the weak spot. hundredthsMask is 0x7F, so what remains after masking runs from 0 to 127, while a hundredth of a second can only be 0 to 99. Nothing next to the mask or the offset mentions this. Back on track events are searched for in raw data, so a run of zeroes followed by a fitting byte is probably sometimes a coincidence, and an impossible hundredths value is cheap evidence of that.

Take a revision that has hundredths and a last time byte of 0x64. Masking with 0x7F leaves 100, and a reader that simply adds it to a time in hundredths moves that time by a full second without noticing. With the new method the same byte gives null. A byte of 0xE3 masks to 0x63, which is 99, and is returned as 99. That second case matters because the range check has to come after the mask; checking the raw byte would reject a good value whenever the high bit is set.

I put the range limit in its own constant, maxHundredths, instead of narrowing hundredthsMask. No bit mask can express 99, and changing the mask would alter what the finder computes now. I also say in the comment of hundredthsOffset that it counts from the first byte after the header. The value 4 is only meaningful with that starting point, and BackOnTrackHundredths relies on it when it adds the offset to headerPosition + 1.

BackOnTrackHundredths returns a nullable int because there are three different outcomes. A revision without hundredths gives 0, which is the correct contribution to a time in hundredths. A usable value gives itself. A time that runs past the end of the block, or a value above 99, gives null. Returning 0 for the bad cases would make them look like an exact second, and throwing would be awkward for a search in which false candidates are an ordinary event.

The completeness check uses FullTimeSize for the revision found in the header, so an older event is not refused for missing a byte its time does not have. It compares the end of the time with dataBlock.Count, and a time that ends exactly at the end of the block is accepted. I take IList<byte> so that both arrays and lists can be passed, which needs the System.Collections.Generic import. The method trusts that headerPosition points at a header, and its comment says so.

For recognising the header I considered counting the zeroes backwards inside the block. I prefer to receive the count as precedingZeroes: the finder already keeps its own count, and a reader that works through several blocks may need to carry zeroes over from the previous one, which a backward scan would lose. IsBackOnTrackHeader therefore makes the same two comparisons the finder makes, with the required number of zeroes being enough and one fewer not.

The question of whether a revision has hundredths is now needed twice, for the size and for the value, so HasHundredths owns the comparison with firstRevisionWithHundredths and FullTimeSize asks it. The comparison is still greater than or equal, so FullTimeSize chooses between the same two sizes for every revision. The new members are additions, which means the finder compiles and behaves as before; moving it over to them, and deciding what it does with a null, is a separate step.

Tests should pin the hundredths at 0x63, 0x64 and 0xE3, expecting 99, null and 99. They should also cover a block that ends exactly with the time and one that is a byte shorter, a revision just below firstRevisionWithHundredths giving 0 whatever follows its time, and the header check at the required number of zeroes and one below it. A check that FullTimeSize gives the same size on both sides of the revision boundary guards the part that existing readers depend on.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BriraRa.Project.Events {
     /// <summary>
     /// Provides constants and utilities for decoding ValraVex events.
@@ -46,7 +48,8 @@
         public const byte hundredthsMask = 0x7F;
 
         /// <summary>
-        /// The start offset of the back on track hundredths part.
+        /// The start offset of the back on track hundredths part, counted
+        /// from the first byte after the header byte.
         /// </summary>
         public const byte hundredthsOffset = 4;
 
@@ -59,6 +62,12 @@
         public const byte maxEventSize = 10;
 
         /// <summary>
+        /// The maximum valid hundredths value. The hundredths mask alone
+        /// lets greater values through.
+        /// </summary>
+        public const byte maxHundredths = 99;
+
+        /// <summary>
         /// Obtains the event code, which is a value defined by the protocol and typically
         /// not equal to the <see cref="MermaidEventType"/> value.
         /// </summary>
@@ -69,11 +78,55 @@
         }
 
         /// <summary>
+        /// Obtains the revision from a back on track header byte.
+        /// </summary>
+        public static ushort BackOnTrackRevision(byte header) {
+            return (ushort)(header & backOnTrackRevisionMask);
+        }
+
+        /// <summary>
+        /// Obtains the hundredths of a second of a back on track event.
+        /// </summary>
+        /// <param name="dataBlock">The data that contains the event.</param>
+        /// <param name="headerPosition">The position of a back on track header byte.</param>
+        /// <returns>The hundredths, 0 if the revision does not have them, or null
+        /// if the time is incomplete or the hundredths are out of range.</returns>
+        public static int? BackOnTrackHundredths(IList<byte> dataBlock, int headerPosition) {
+            ushort revision = BackOnTrackRevision(dataBlock[headerPosition]);
+            int timeStart = headerPosition + 1;
+            if (timeStart + FullTimeSize(revision) > dataBlock.Count) {
+                return null;
+            }
+            if (!HasHundredths(revision)) {
+                return 0;
+            }
+            int hundredths = dataBlock[timeStart + hundredthsOffset] & hundredthsMask;
+            return hundredths <= maxHundredths ? hundredths : (int?)null;
+        }
+
+        /// <summary>
         /// Obtains the device time size for clock revisions.
         /// </summary>
         public static short FullTimeSize(ushort revision) {
-            return revision >= firstRevisionWithHundredths ?
+            return HasHundredths(revision) ?
                 fullTimeSizeWithHundredths : fullTimeSizeSeconds;
+        }
+
+        /// <summary>
+        /// Determines whether the device time of a revision has hundredths.
+        /// </summary>
+        public static bool HasHundredths(ushort revision) {
+            return revision >= firstRevisionWithHundredths;
+        }
+
+        /// <summary>
+        /// Determines whether a byte is a back on track header.
+        /// </summary>
+        /// <param name="code">The byte to check.</param>
+        /// <param name="precedingZeroes">The number of zeroes right before the byte.</param>
+        public static bool IsBackOnTrackHeader(byte code, int precedingZeroes) {
+            return precedingZeroes >= backOnTrackRequiredZeroes &&
+                (code & backOnTrackMask) == backOnTrackMask;
         }
     }
 }
